The smoothness tests trust their own setup. Neither one checks that both splines were really selected before a relation is applied. The G3 case also never confirms that the equal curvature relation took hold before G3 is added, so it can pass on a joint that only ever had G3, which is not the situation it claims to cover. Please make each test fail at the setup step that went wrong, and make the G3 case prove that the joint reads as G2 before G3 is applied. The existing expectations on the final result must stay.

Both smoothness tests build their starting state in the same way: they clear the selection, call Select4 on spline1 with append false and on spline2 with append true, call SketchAddConstraints with a relation name, and clear the selection again. Select4 returns a bool that says whether the selection succeeded, and every one of these calls discards it. SketchAddConstraints returns nothing, so a relation that was not created leaves no trace at that point either.

The more serious consequence is in the G3 test. Its comment says that with both relations on one joint the test expects a single SmoothConstraint reported as G3, not a G2 and a G3 side by side. That only means something if the equal curvature relation exists when sgG3TOUCH is applied, and nothing between the two steps establishes this. The test therefore has a false pass: it can succeed without ever creating the situation that it describes.

Take a run in which sgEQUALCURVATURE has no effect but sgG3TOUCH works. Under the present lines the sketch holds only the G3 relation, the conversion gives one smooth constraint of type G3, and the test passes although there was no G2 to take precedence over. Under the new lines the sketch is read after the first relation, GetSmoothType gives something other than G2, and the test stops with the message "G2 should be in place before G3 is added".

The second example is a failed selection in the G2 test. If spline2.Select4(true, null) returns false, the present code still applies sgEQUALCURVATURE with only spline1 selected, which probably creates no relation between the two splines. The test then goes on to read the sketch, and the failure appears later as a missing smooth constraint, which points at the conversion instead of at the setup. With the return value asserted, the test fails before the relation is applied, and the message names both the second spline and sgEQUALCURVATURE.

The select-and-apply sequence occurs three times, so I move it into one private helper, ApplySmoothRelation, instead of wrapping each Select4 call in its own assertion. That keeps the append flags and the clearing in one place, and the messages can include the relation name, which matters in the G3 test because it goes through the sequence twice. The class is partial and split over several files, so I choose a name specific to smoothness to make a clash with a helper elsewhere unlikely. CountConstraintsByType is also called from the relation and skipped-segment tests, and I leave its signature and body alone.

Asserting the selections is not enough for the G3 test, because two successful selections do not prove that SketchAddConstraints created anything. The alternative would be to ask SolidWorks for the relations of the sketch directly, but that brings in more of its API and a second way of recognising a relation. Reading the sketch with SwFrom.Read and checking GetSmoothType reuses what the tests already rely on. It does make the G3 test depend on G2 being converted correctly, which I accept: if that is broken, the question of precedence cannot be answered anyway, and the G2 test should fail as well.

The intermediate read gets its own EntityCache. If it shared one with the final read, entries stored while only G2 existed could influence the result that the test is really about. I also assume that SwFrom.Read does not modify the sketch, which is probably so for a conversion but still has to be checked when the tests run against SolidWorks.

One limit remains. SolidWorks may drop the curvature relation itself when G3 is added, and the new check does not tell that apart from the converter choosing G3 over G2. The required outcome is the same in both cases, a single constraint of type G3, so I do not try to pin down which of them happens. What the G3 test should pin down is the transition: the joint reads as G2 first, and as G3 once the second relation is applied. The final read still follows the second relation as it does today, and the header comment gains a mention of the third helper.

@@ -3,7 +3,7 @@
  * one SmoothConstraint of the right order. Each test draws the splines through a SketchFixture,
  * selects both and applies relations by name, then converts the active sketch with SwFrom.Read
  * into a Python design-sketch object. Two helpers walk that object's constraints under the Python
- * GIL, matching entries by Python class name.
+ * GIL, matching entries by Python class name; a third selects both splines and applies a relation.
  */
 using NUnit.Framework;
 using SolidWorks.Interop.sldworks;
@@ -29,13 +29,7 @@
             var spline2 = fixture.SketchMgr.CreateSpline(pts2);
 
             // Select and apply equal curvature constraint
-            fixture.Doc.ClearSelection2(true);
-            spline1.Select4(false, null);
-            spline2.Select4(true, null);
-            // The relation applies to the current selection: the first Select4 replaces it (append
-            // false) and the second adds to it (append true).
-            fixture.Doc.SketchAddConstraints("sgEQUALCURVATURE");
-            fixture.Doc.ClearSelection2(true);
+            ApplySmoothRelation(fixture, spline1, spline2, "sgEQUALCURVATURE");
 
             // Read sketch
             var context = (SketchContext)fixture;
@@ -65,21 +59,19 @@
             var spline2 = fixture.SketchMgr.CreateSpline(pts2);
 
             // Apply equal curvature constraint first
-            fixture.Doc.ClearSelection2(true);
-            spline1.Select4(false, null);
-            spline2.Select4(true, null);
-            // A curvature relation is applied first, then G3 is added to the same pair.
-            fixture.Doc.SketchAddConstraints("sgEQUALCURVATURE");
-            fixture.Doc.ClearSelection2(true);
+            ApplySmoothRelation(fixture, spline1, spline2, "sgEQUALCURVATURE");
+
+            // Without G2 in place here, the G3 result below would say nothing about which of the
+            // two relations wins. This read has its own cache so that it cannot affect the final one.
+            dynamic sketchBeforeG3 = SwFrom.Read(
+                fixture.ActiveSketch, (SketchContext)fixture, new EntityCache());
+            string typeBeforeG3 = GetSmoothType(sketchBeforeG3);
+            Assert.That(typeBeforeG3, Is.EqualTo("G2"), "G2 should be in place before G3 is added");
 
             // Now select same segments and apply G3
-            fixture.Doc.ClearSelection2(true);
-            spline1.Select4(false, null);
-            spline2.Select4(true, null);
             // With both relations on one joint, the test expects a single SmoothConstraint
             // reported as G3, not a G2 and a G3 side by side.
-            fixture.Doc.SketchAddConstraints("sgG3TOUCH");
-            fixture.Doc.ClearSelection2(true);
+            ApplySmoothRelation(fixture, spline1, spline2, "sgG3TOUCH");
 
             // Read sketch
             var context = (SketchContext)fixture;
@@ -93,6 +85,20 @@
             // Verify it has G3 type, NOT G2 type
             string smoothType = GetSmoothType(designSketch);
             Assert.That(smoothType, Is.EqualTo("G3"), "Should be detected as G3, not G2");
+        }
+
+        private static void ApplySmoothRelation(
+            SketchFixture fixture, ISketchSegment first, ISketchSegment second, string relation)
+        {
+            fixture.Doc.ClearSelection2(true);
+            // The relation applies to the current selection: the first Select4 replaces it (append
+            // false) and the second adds to it (append true).
+            Assert.That(first.Select4(false, null), Is.True,
+                $"First spline should be selected before applying {relation}");
+            Assert.That(second.Select4(true, null), Is.True,
+                $"Second spline should be selected before applying {relation}");
+            fixture.Doc.SketchAddConstraints(relation);
+            fixture.Doc.ClearSelection2(true);
         }
 
         private static int CountConstraintsByType(dynamic designSketch, string typeName)
